Jumping to a sync pair should always end with that pair's row focused and on screen, and today it may not. If the list already shows the right picture, nothing happens, and the focus jumps there at some later, unrelated rebuild. If the list is rebuilt just after the jump, the request is silently lost. In the wide layout on a short page, the page can also stop short of the row, or scroll a visible row out of view. Make the jump take effect straight away, survive a rebuild, and always leave the row visible.

A reveal enters ShowRows through _revealNext, which is turned into _focusCursor. The focusing block at the end then runs only when rebuilt and _focusCursor are both true. From there one posted turn focuses the row and a second one calls Reveal. Each of those stages has a way to lose the row, and I want to close all of them, because the user sees one symptom: they ask for a pair and do not land on it.

The first fault is the condition itself. If the panel already matches the current state, rebuilt is false, so the request is not honoured. Worse, _focusCursor stays set, as the present comment says, until some render does rebuild. That render may come much later and for an unrelated reason, and it then takes the focus away from whatever the user is doing. BusyUi calls FileSyncPage.Reveal(id), so a jump from outside the list is a normal way in, and the wanted row may well be on screen already.

When no rebuild happens, the buttons held in _rowButtons are still the ones on screen, so there is nothing to wait for. I therefore remember in a local whether this render consumed a reveal, and let the block run when either that or rebuilt is true. With a reveal pending, rebuilt false and the cursor on a shown pair, the present lines post nothing and keep the flag. The new lines clear the flag and post the focus in the same render.

I could drop the rebuilt test altogether, which would be shorter. I don't, because _focusCursor is a field and is probably also set by other code, such as keyboard handling or reordering, which may count on the flag surviving until the new rows exist. Consuming it early there could focus a button that is about to be thrown away. Keeping that path as it is and widening only the reveal path is the safer reading.

The second fault is the captured button. The posted closure holds row, and its own comment admits that a later render may have replaced the panel and left that row detached. The XamlRoot test then avoids touching a dead button, but _focusCursor was cleared before posting, so nobody tries again. The second turn has the same hole: if a rebuild falls between focusing and scrolling, Reveal gets a detached element and returns.

The remedy is to carry the pair's id across turns and look the button up when the turn runs. FocusRowLater does that for both steps. It takes the id and the button focused last time, null at the start. If the lookup gives that same button, only the scroll remains, so it calls Reveal. If it gives another one, it focuses it, renews _settling as the present code does, and posts itself again.

Take a jump to pair "a" whose button is B1, with a render replacing it by B2 before the first turn. Today B1 has no XamlRoot and the sequence ends there. With the lookup, the first turn finds B2 and focuses it, and the next turn finds B2 again and reveals it. If the replacement comes between the two turns instead, the second finds B2 where B1 was focused, focuses B2, and the third reveals it. Repetition needs a fresh button each time, so it ends as soon as the rows stop being replaced.

There are cases where giving up is right. If _cursor no longer equals the id, the user or a newer request has moved on, and an older turn must not drag the focus back. If the id has no button, its row is no longer in the panel, and if the button has no XamlRoot it is out of the visual tree. In all three the turn returns quietly. ShowRows also keeps its present rule that an absent cursor row clears the flag and focuses nothing.

The third fault is in the page part of Reveal. When beside.Y is not negative, the downward scroll is capped at beside.Y minus 12, so that the split's top stays in view. The comment's own example shows the cost: beside.Y 100 and overrun 150 scroll by 88, which leaves 62 of the overrun. Twelve of those are margin, so the row's bottom edge is still 50 pixels below the view. The method has then run and the row is not fully revealed.

The upward branch can do active harm. With beside.Y at -50 and overrun at -20 the row's bottom is already in view, yet the present expression scrolls by -62, turning the overrun into 42 and pushing that bottom edge 30 pixels out. Taking the larger of overrun and the upward step fixes both: the first example scrolls by 150 and the second by -20. The split's top ends at -50 and -30, which is the right thing to sacrifice, since the row is what was asked for. These sizes probably arise only on short windows.

Where both fit, the outcome stays put. With beside.Y 100 and overrun 60, old and new both scroll by 60; with beside.Y -50 and overrun -200, both scroll by -62. With beside.Y zero or more and no overrun the shift is zero and the page is left alone. The floor of 0 on the offset remains. FileSyncPage.Show.cs also posts Reveal(row) itself, so that path gains the same page rule without any change to its call.

A test should pin the page arithmetic with those four pairs of numbers, and the focus sequence with a reveal on an unchanged list, a rebuild before each of the two turns, and a cursor that moves away in between. It should also check that no pending focus is left behind after a reveal that caused no rebuild. The comments that tie focus to a rebuild, including the summary at the top, need to say what now happens, since they describe the very behaviour that goes away.

@@ -4,9 +4,9 @@
  * it updates the status words in place. Layout moves the detail column beside the list or below
  * it, as PairLayout.SideBySide decides for the width, and renders again when the narrow or slim
  * flags flip. Clicking a group header changes which groups are open in _open, with Alt-click
- * saving and restoring the earlier set through _pinned, and then calls Show. After a rebuild that
- * asked for it, the cursor row is focused and then scrolled into view by Reveal, each step posted
- * a turn later on the dispatcher queue.
+ * saving and restoring the earlier set through _pinned, and then calls Show. A pending reveal, or
+ * a rebuild that asked for it, has FocusRowLater focus the cursor row and then bring it into view
+ * through Reveal, each step posted a turn later on the dispatcher queue.
  */
 using Microsoft.UI;
 using Microsoft.UI.Input;
@@ -28,6 +28,32 @@
 
 public sealed partial class FileSyncPage : Page, IShownPage
 {
+    /// <summary>
+    /// Focuses the cursor's row a turn from now and brings it into view the turn after. Each turn
+    /// looks the row up by its pair id, because a render in between may have replaced the buttons.
+    /// focused is the button the previous turn focused, null at the start.
+    /// </summary>
+    private void FocusRowLater(string id, Button? focused) =>
+        GuardedQueue.Post(DispatcherQueue,
+            DispatcherQueuePriority.Low, () =>
+        {
+            // Nothing is left to do once the cursor has moved on, or its row is gone or out of
+            // the visual tree.
+            if (_cursor != id
+                || !_rowButtons.TryGetValue(id, out Button? row)
+                || row.XamlRoot is null)
+                return;
+            if (ReferenceEquals(row, focused))
+            {
+                Reveal(row);
+                return;
+            }
+            // _settling is set to 1500 ms past the current TickCount64.
+            row.Focus(FocusState.Programmatic);
+            _settling = Environment.TickCount64 + 1500;
+            FocusRowLater(id, row);
+        });
+
     /// <summary>
     /// Brings a row into view. On a narrow layout the framework centres it. On a wide one the
     /// list's own scroller moves first and then the page scroller, each by the least amount needed.
@@ -87,14 +113,14 @@
         double overrun = rowAt.Y - step
             + row.ActualHeight + 12 - Scroller.ViewportHeight;
         // If the split's top is above the view, the page scrolls up until that top sits 12 pixels
-        // down. Otherwise it scrolls down by the overrun, but never so far that the split's top
-        // passes that 12 pixel line. Example: beside.Y 100 and overrun 150 give min(150, 88) = 88.
+        // down. The row has the last word: the page always ends far enough down to show it, even
+        // if that leaves the split's top out of view. Example: beside.Y 100 and overrun 150 give
+        // 150, and beside.Y -50 and overrun -20 give max(-20, -62) = -20.
         // The offset never goes below 0.
-        if (beside.Y < 0 || overrun > 0)
-            Scroller.ChangeView(null, Math.Max(0,
-                Scroller.VerticalOffset + (beside.Y < 0
-                    ? beside.Y - 12
-                    : Math.Min(overrun, Math.Max(0, beside.Y - 12)))), null);
+        double shift = Math.Max(overrun, beside.Y < 0 ? beside.Y - 12 : 0);
+        if (shift != 0)
+            Scroller.ChangeView(null,
+                Math.Max(0, Scroller.VerticalOffset + shift), null);
     }
 
     /// <summary>
@@ -173,9 +199,10 @@
     {
         // The rows on screen, top to bottom, from the open groups.
         _visible = groups.Where(IsOpen).SelectMany(g => g.Pairs).ToList();
-        // A pending reveal becomes _focusCursor, which stays set until a render actually rebuilds
-        // the rows.
-        if (_revealNext)
+        // A pending reveal becomes _focusCursor and is acted on by this very render. Set without a
+        // reveal, _focusCursor stays set until a render actually rebuilds the rows.
+        bool asked = _revealNext;
+        if (asked)
         {
             _revealNext = false;
             _focusCursor = true;
@@ -224,28 +251,16 @@
                         widest.Text = widestWord;
                 }
             }
-        // Focus moves only after a rebuild. If the cursor's row is absent, the flag is still
+        // Focus moves after a rebuild, or for a reveal even without one, since the buttons on
+        // screen are then already the right ones. If the cursor's row is absent, the flag is still
         // cleared and nothing is focused.
-        if (rebuilt && _focusCursor)
+        if (_focusCursor && (asked || rebuilt))
         {
             _focusCursor = false;
-            if (_rowButtons.TryGetValue(_cursor, out Button? row))
-                // Focus waits a turn behind the rebuild, then the row is
+            if (_rowButtons.ContainsKey(_cursor))
+                // Focus waits a turn behind this render, then the row is
                 // brought into view a turn later.
-                GuardedQueue.Post(DispatcherQueue,
-                    DispatcherQueuePriority.Low, () =>
-                {
-                    // A later render may have replaced the panel before this runs, which leaves
-                    // the row detached. _settling is set to 1500 ms past the current TickCount64.
-                    if (row.XamlRoot is not null)
-                    {
-                        row.Focus(FocusState.Programmatic);
-                        _settling = Environment.TickCount64 + 1500;
-                        GuardedQueue.Post(DispatcherQueue,
-                            DispatcherQueuePriority.Low, () => Reveal(row));
-                    }
-                }
-                );
+                FocusRowLater(_cursor, null);
         }
     }
 
